When loading fails in the add-line dialog, the user is misled or stuck. If the article cannot be fetched, the dialog ends up empty, with neither save nor cancel. If the image or stock request fails, the badge claims there is no stock although nobody knows. I want the dialog to say that data is missing, let the user try again in place, and always offer a way out. An unanswered stock query must look different from zero stock, and broken images must not hide the stock. Successful loads should look as they do today.

The dialog knows two outcomes of loading, but there are really more. LoadData runs three requests in one try block, and any exception ends in a single generic notification. After that the rendering only asks whether articulo is set. The comment above that branch admits the result: when loading finishes without an article, only the hidden alert is left, so neither save nor cancel is offered.

That state is also reached without any exception. A null response or a null Data leaves articulo null, and no notification is raised for it. The user then faces an empty dialog with no explanation inside it. Whether the surrounding dialog still has a close icon probably depends on the options its opener passes, so I don't want to lean on that.

The second problem is the badge. sinExistencia starts as true, and only a successful stock answer above zero turns it off. So the red badge stands for zero stock, for a request that threw, for an answer whose Success is not true, and for a request that never ran. For somebody adjusting stock, the first of these is a fact and the others are guesses, yet they look identical.

The order of the requests makes it worse. Images are fetched before stock, so a broken image request prevents the stock query from happening at all. Take article 1 in deposit 1 with a real stock of 12.5 and an image request that throws. Under the present lines articulo is set, the stock call is skipped, sinExistencia keeps its true value, and the dialog shows the red badge next to an article that has 12.5 in stock.

I want one extra fact about stock and one about the load as a whole. stockDesconocido says a deposit was given but its stock has not been answered. cargaIncompleta says the last load ended with something missing. Turning sinExistencia into a nullable flag would also work, but it would blur the case where no deposit is given, which keeps its red badge today and should go on doing so.

stockDesconocido is set to IdDeposito > 0 at the start of each load and cleared only when the answer has Success equal to true. That covers the exception and the unsuccessful answer with the same two assignments. With IdDeposito at 0 it stays false, and the badge falls through to the sinExistencia check exactly as it does now.

For the order, I put stock ahead of the images. The alternative is to give every request its own try block, which isolates them fully but needs several catch blocks and some bookkeeping to avoid repeated notifications. Stock is what the user decides on, while thumbnails are a convenience, so a simple reordering gives most of the value. The price is that a stock request which throws still skips the thumbnails; since the user can try again, I accept that.

Running the 12.5 example again under the new order, the stock answer arrives first, stockDesconocido becomes false and the badge is green. Then the image request throws, the catch block notifies as before and sets cargaIncompleta to true. The dialog shows the article, the right badge, and a row below the save and cancel buttons that says the data could not be loaded, with a refresh button.

The other example is an article request that throws. Today articulo is null, loading ends, and nothing visible is drawn. With the new condition, cargaIncompleta is true and isLoading is false, so the row appears with the refresh button and a cancel button that calls CancelButtonClick. The cancel button belongs there only while articulo is null, because otherwise RenderBotones already provides one and two would be confusing.

The refresh button can simply call LoadData again, with one precaution. If the article is already there, asking for it once more would replace the object, and with it probably the image the user has chosen from the thumbnails. So the article request runs only when articulo is null. The quantity lives in its own field and is untouched by loading, so whatever has been typed survives.

Feedback during a retry follows from isLoading. Without an article, the row gives way to the spinner until the request ends. With an article on screen, the row stays and its button is busy, because cargaIncompleta is only recalculated at the end of the load or in the catch block. On the very first load the flag is still false, so no error text can flash up before anything has gone wrong.

Texts need care, since a new translation key would require changes to resources elsewhere. The row can use agregarRenglon.errorCargarDatos, which the notification already uses, and agregarRenglon.cancelar for the way out. For the unknown badge I fill the existing agregarRenglon.existencia template with a question mark in place of a number and use the warning colour. The refresh button carries only an icon; a written label would be nicer, but it belongs with a proper translation.

The rendering code depends on literal sequence numbers, so I continue above the 99 used by the spinner instead of reusing any. The unknown badge takes its own range and is mutually exclusive with the red and green ones. The row is called from a single place, after the branch for article and spinner, so its numbers belong to one source position and keep rising within each render. The comments on the badge style, on articulo, on sinExistencia and on LoadData all describe the old behaviour and have to be corrected with it.

I know the stock screen tests render this dialog with article 1 and deposit 1, and that keeps compiling because no parameter changes. New tests should pin down four things: an article request that throws or returns no Data leaves a cancel button and a refresh button; a failed image request still shows positive stock; a stock answer without success shows the warning badge and not the red one; and a retry that succeeds removes the row. A stock of 0 with success must stay red, and a deposit of 0 as well.

@@ -22,8 +22,8 @@
     public class AgregarRenglonAjuste : ComponentBase
     {
         /// <summary>
-        /// Shared by both stock badges, the red one and the green one, so they differ only in
-        /// colour and text.
+        /// Shared by the red, green and amber stock badges, so they differ only in colour and
+        /// text.
         /// </summary>
         private const string EstiloBadge = "width: 100%; height: 46px; padding-top: 15px; border-radius: 10px; font-family: Arial; font-size: 16px; margin-top: 30px";
 
@@ -45,8 +45,8 @@
         [Parameter] public decimal? IdMovimiento { get; set; }
 
         /// <summary>
-        /// Stays null if the article request returns no Data or throws; the article panel and both
-        /// buttons are then not rendered.
+        /// Stays null if the article request returns no Data or throws; the retry row with its own
+        /// cancel button then replaces the article panel and the usual buttons.
         /// </summary>
         private ArticuloDto? articulo;
         private List<ArticuloImagenDto> listaImagenes = new();
@@ -56,10 +56,18 @@
         /// </summary>
         private decimal cantidad = 1;
         /// <summary>
-        /// Defaults to true, so the red "no stock" badge shows unless the stock request succeeds
-        /// with a value above zero.
+        /// Defaults to true, so the red "no stock" badge also shows when no deposit is given. It
+        /// only counts while stockDesconocido is false.
         /// </summary>
         private bool sinExistencia = true;
+        /// <summary>
+        /// True while a deposit is given but its stock has not been answered successfully.
+        /// </summary>
+        private bool stockDesconocido;
+        /// <summary>
+        /// True when the last load ended with something missing; shows the retry row.
+        /// </summary>
+        private bool cargaIncompleta;
         /// <summary>
         /// Only assigned when stock is positive; otherwise it stays empty and is not displayed.
         /// </summary>
@@ -95,9 +103,8 @@
                     alert.AddContent(10, L.T("agregarRenglon.errorCantidad"))));
                 content.CloseComponent();
 
-                // Three outcomes: article loaded shows panel and buttons; still loading shows a
-                // spinner; loading finished without an article leaves only the hidden alert, so
-                // neither save nor cancel is offered.
+                // Article loaded shows panel and buttons; loading without an article shows a
+                // spinner. An incomplete load is handled below.
                 if (articulo != null)
                 {
                     RenderArticulo(content, articulo);
@@ -111,6 +118,48 @@
                     content.AddAttribute(98, "Size", ProgressBarCircularSize.Medium);
                     content.AddAttribute(99, "Style", "margin: 20px auto");
                     content.CloseComponent();
+                }
+
+                // During a retry the spinner replaces this row if there is no article; otherwise
+                // the row stays with its button busy.
+                if (cargaIncompleta && (articulo != null || !isLoading))
+                {
+                    RenderErrorCarga(content);
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Says that data is missing and offers to load it again. Without an article RenderBotones
+        /// is not called, so the cancel button is rendered here.
+        /// </summary>
+        private void RenderErrorCarga(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RadzenStack>(104);
+            builder.AddAttribute(105, "Orientation", Orientation.Horizontal);
+            builder.AddAttribute(106, "AlignItems", AlignItems.Center);
+            builder.AddAttribute(107, "Gap", "0.5rem");
+            builder.AddAttribute(108, "ChildContent", (RenderFragment)(stack =>
+            {
+                stack.OpenComponent<RadzenLabel>(109);
+                stack.AddAttribute(110, "Text", L.T("agregarRenglon.errorCargarDatos"));
+                stack.CloseComponent();
+
+                stack.OpenComponent<RadzenButton>(111);
+                stack.AddAttribute(112, "ButtonStyle", ButtonStyle.Light);
+                stack.AddAttribute(113, "Icon", "refresh");
+                stack.AddAttribute(114, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
+                stack.AddAttribute(115, "IsBusy", isLoading);
+                stack.CloseComponent();
+
+                if (articulo == null)
+                {
+                    stack.OpenComponent<RadzenButton>(116);
+                    stack.AddAttribute(117, "ButtonStyle", ButtonStyle.Light);
+                    stack.AddAttribute(118, "Text", L.T("agregarRenglon.cancelar"));
+                    stack.AddAttribute(119, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+                    stack.CloseComponent();
                 }
             }));
             builder.CloseComponent();
@@ -168,9 +217,17 @@
                     }));
                     col.CloseComponent();
 
-                    // The badge reflects sinExistencia as set by LoadData; for example, a stock of
-                    // 0 or a skipped stock request shows the translated "no stock" text.
-                    if (sinExistencia)
+                    // An unanswered stock request shows "?" in place of the number; a stock of 0
+                    // or a missing deposit shows the translated "no stock" text.
+                    if (stockDesconocido)
+                    {
+                        col.OpenComponent<RadzenBadge>(100);
+                        col.AddAttribute(101, "Text", string.Format(L.T("agregarRenglon.existencia"), "?"));
+                        col.AddAttribute(102, "Style", EstiloBadge);
+                        col.AddAttribute(103, "BadgeStyle", BadgeStyle.Warning);
+                        col.CloseComponent();
+                    }
+                    else if (sinExistencia)
                     {
                         col.OpenComponent<RadzenBadge>(33);
                         col.AddAttribute(34, "Text", L.T("agregarRenglon.sinExistencias"));
@@ -297,38 +354,33 @@
 
         /// <summary>
         /// The three requests run in sequence inside one try block, so an exception stops the
-        /// remaining ones but keeps earlier results; for example, a failed image request leaves
-        /// articulo set but skips the stock call, keeping the red badge.
+        /// remaining ones but keeps earlier results. Stock comes before the images, so a failed
+        /// image request costs only the thumbnails. The retry button calls this method again.
         /// </summary>
         private async Task LoadData()
         {
             try
             {
                 isLoading = true;
-
-                // Load article
-                var artResponse = await DataService.GetAsync<ApiResponse<ArticuloDto>>($"api/articulos/{IdArticulo}");
-                // A null response or null Data leaves articulo null without raising an error
-                // notification.
-                if (artResponse?.Data != null)
-                {
-                    articulo = artResponse.Data;
-                }
-
-                // Load article images
-                var imgResponse = await DataService.GetAsync<List<ArticuloImagenDto>>($"api/articulos/{IdArticulo}/imagenes");
-                // A null image response becomes an empty list, so the thumbnail loop simply
-                // renders nothing.
-                listaImagenes = imgResponse ?? new List<ArticuloImagenDto>();
+                stockDesconocido = IdDeposito > 0;
+
+                // Load article; a retry keeps one that is already there, with its chosen image
+                if (articulo == null)
+                {
+                    var artResponse = await DataService.GetAsync<ApiResponse<ArticuloDto>>($"api/articulos/{IdArticulo}");
+                    // A null response or null Data leaves articulo null without raising an error
+                    // notification; the retry row reports it.
+                    articulo = artResponse?.Data;
+                }
 
                 // Load stock
                 if (IdDeposito > 0)
                 {
                     var stockResponse = await DataService.GetAsync<ApiResponse<decimal>>($"api/ajustesstock/stock/{IdArticulo}/{IdDeposito}");
-                    // When Success is not true, sinExistencia keeps its previous value, true by
-                    // default.
+                    // When Success is not true, the stock stays unknown.
                     if (stockResponse?.Success == true)
                     {
+                        stockDesconocido = false;
                         var stockValue = stockResponse.Data;
                         if (stockValue > 0)
                         {
@@ -344,9 +396,18 @@
                         }
                     }
                 }
+
+                // Load article images
+                var imgResponse = await DataService.GetAsync<List<ArticuloImagenDto>>($"api/articulos/{IdArticulo}/imagenes");
+                // A null image response becomes an empty list, so the thumbnail loop simply
+                // renders nothing.
+                listaImagenes = imgResponse ?? new List<ArticuloImagenDto>();
+
+                cargaIncompleta = articulo == null || stockDesconocido;
             }
             catch (Exception)
             {
+                cargaIncompleta = true;
                 // Any exception from the three requests is reported as one generic notification
                 // and not rethrown.
                 NotificationService.Notify(new NotificationMessage
